The server address accepts only a bare name when the TCP binding is used. The port 59659 is always appended, so "server:60000" becomes an address with two ports that cannot be used, and a service on any other port is out of reach. With HTTP, "local:8080" is not treated as the local machine the way "local" is. Let a server address carry an optional port for TCP and HTTP, and ignore it for named pipes, which have none. An unusable port should raise DSArgumentException naming the address. Addresses without a port must come out as today.

Each GetServiceAddress takes one string, treats it as a bare server name and drops it into a fixed template. Nothing separates a name from a port, so a colon in the input is just another character of the name. That assumption is harmless for a plain machine name and wrong as soon as someone needs to say which port the service listens on.

The TCP helper suffers most, because its template already contains a port. Given "server:60000", the present code returns "net.tcp://server:60000:59659/DataServices/Service/v1". A URI authority has room for only one port, so that string is of no use as an endpoint address. There is no other input that helps, since 59659 is written into the template itself. A service behind a forwarded port, or moved because of a conflict, cannot be addressed at all.

HTTP is in better shape by accident. Its template names no port, so "server:8080" already yields "http://server:8080/DataServices/Service/v1/Service.svc", which is right. The weak point is the alias: the comparison is against the whole string, so "local" becomes "localhost" while "local:8080" stays "local:8080" and points at a machine literally called local. The alias ought to apply to the name, whatever follows it.

Named pipes have the same comparison in the opposite direction, "localhost" to "local", and the same blind spot. A pipe has no port, though, so there is nothing useful to do with one. I want the helper to drop it, so that "localhost:60000" gives "net.pipe://local/DataServices/Service/v1", exactly what "localhost" gives. One configured server address can then serve any of the three transports.

Service.cs creates the helper from its binding type, creates the binding, and then sets ServiceAddress from GetServiceAddress with its server address. It passes a single string, and that argues for carrying the port inside that string. An extra port parameter would change an abstract signature and every call to it, and would need a new value threaded through the caller. The "server:port" form is also what already works for HTTP.

A configurable default port is the other candidate, probably as one more setting in the config section. I reject it because it would apply to every server at once, whereas the port belongs to a particular server. It would also touch the settings schema for something the address can express by itself. 59659 therefore remains the default, now as a named constant in the TCP helper, and applies whenever the address names no port.

The splitting belongs in the BindingHelper base class, since all three transports need the same answer to the same question. SplitPort returns the server name and hands back a nullable port; each helper then applies its own alias and template. The nullable matters: TCP falls back to its default with a null check, while HTTP must leave the port out entirely to keep producing the string it produces now for a bare name.

Finding the colon needs some care because of IPv6. A bracketed literal such as "[::1]" is full of colons that are not port separators, and today it works with TCP, giving "net.tcp://[::1]:59659/DataServices/Service/v1". In a bracketed address I only accept a colon directly after the closing bracket, so "[::1]" keeps that result and "[::1]:60000" gives "net.tcp://[::1]:60000/DataServices/Service/v1".

An IPv6 literal without brackets is ambiguous, as the last group could be read as a port. Any unbracketed address with more than one colon is therefore left whole and comes out as it does now. Guessing here would risk cutting an address in half, and adding brackets on the user's behalf is a separate question that this change does not need to answer.

Some HTTP inputs deserve protection as well. "server:8080/sub" currently yields a well-formed URL with an extra path segment, and someone behind a reverse proxy may depend on that. An address containing a slash is not a plain server and port pair, so it skips the splitting and passes through untouched. A null or empty address takes the same route. A trailing colon with nothing after it is legal URI syntax for the default port, so "server:" is read as having no port.

When there is something after the colon and it is not a number from 1 to 65535, I prefer to fail at once. "server:abc" under TCP currently becomes "net.tcp://server:abc:59659/DataServices/Service/v1", and the trouble only appears later, when something tries to parse it. SplitPort throws DSArgumentException instead, with a message that quotes the address and the allowed range. That type is probably what callers already expect for a bad argument, though any handling around the call is worth checking.

The check is the same for pipes, even though a valid port is then discarded. A typo in the address is a typo whichever transport happens to be chosen, and it is better noticed immediately than after a switch to TCP. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. That needs System.Globalization. Port 0 is refused too, as no client can connect to it.

The comments have to follow. The TCP comment says the port is always 59659, which stops being true, and the HTTP one says no port is given, which now holds only when the address has none. The file header describes GetServiceAddress as mapping a server name, so it should mention the optional port and that pipes ignore it. GetServiceAddress itself gains a summary stating the accepted form and the exception.

Tests should first pin the old results: "server" and "local" for each transport, plus "[::1]" for TCP, must give the same strings as before. Next come the new ones, "server:60000" with TCP, "local:8080" with HTTP becoming "http://localhost:8080/DataServices/Service/v1/Service.svc", and "localhost:60000" with pipes. The bounds are worth covering as 1, 65535, 0 and 65536, alongside "server:abc", a trailing colon, an unbracketed IPv6 literal and "server:8080/sub".

@@ -3,10 +3,13 @@
  * contract. BindingHelperFactory picks the helper for NamedPipe, Tcp or Http. Each helper's
  * CreateBinding sets message-size quotas from the shared constants with security mode None, then
  * calls SetDefaultTimeouts, which reads the send and connection timeouts from
- * DSSettingsConfigSection. GetServiceAddress maps a server name to a fixed service path for its
- * transport, so a caller pairs a binding with the address from the same helper.
+ * DSSettingsConfigSection. GetServiceAddress maps a server name, with or without a port, to a
+ * fixed service path for its transport, so a caller pairs a binding with the address from the same
+ * helper. A port given as "server:port" replaces the default one for Tcp and Http; NamedPipe has
+ * no ports and ignores it.
  */
 using System;
+using System.Globalization;
 using Rendario.DataServices.Types;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -81,15 +84,76 @@
         protected const int MaxContentLength = Int32.MaxValue;
         protected const int MaxConnections = 100;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Builds the service address for a server given as "server" or "server:port". Throws
+        /// DSArgumentException when the text after the colon is not a usable port number.
+        /// </summary>
         internal abstract string GetServiceAddress(string serverAddress);
         internal abstract Binding CreateBinding();
+
+        /// <summary>
+        /// Returns the server name without its port. The port is null when the address names none,
+        /// which includes a trailing colon with nothing after it.
+        /// </summary>
+        protected static string SplitPort(string serverAddress, out int? port)
+        {
+            port = null;
+
+            int separator = findPortSeparator(serverAddress);
+            if (separator < 0)
+            {
+                return serverAddress;
+            }
+
+            string portText = serverAddress.Substring(separator + 1);
+            if (portText.Length > 0)
+            {
+                int parsedPort;
+                // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < MinPort || parsedPort > MaxPort)
+                {
+                    throw new DSArgumentException(string.Format(
+                        "Server address {0} has an invalid port. The port must be a number from {1} to {2}.",
+                        serverAddress, MinPort, MaxPort));
+                }
+                port = parsedPort;
+            }
+            return serverAddress.Substring(0, separator);
+        }
+
+        private static int findPortSeparator(string serverAddress)
+        {
+            // An address with a path is not a plain "server:port" pair and is left whole.
+            if (string.IsNullOrEmpty(serverAddress) || serverAddress.IndexOf('/') >= 0)
+            {
+                return -1;
+            }
+
+            int lastColon = serverAddress.LastIndexOf(':');
+            if (serverAddress[0] == '[')
+            {
+                // In a bracketed IPv6 address only a colon right after the bracket starts a port.
+                return lastColon == serverAddress.IndexOf(']') + 1 ? lastColon : -1;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address, where the last group
+            // cannot be told from a port.
+            return lastColon == serverAddress.IndexOf(':') ? lastColon : -1;
+        }
     }
     internal class NamedPipeBindingHelper : BindingHelper
     {
         internal override string GetServiceAddress(string serverAddress)
         {
-            serverAddress = serverAddress == "localhost" ? "local" : serverAddress;
-            return string.Format("net.pipe://{0}/DataServices/Service/v1", serverAddress);
+            // A pipe has no port, so one given in the server address is dropped.
+            int? port;
+            string serverName = SplitPort(serverAddress, out port);
+            serverName = serverName == "localhost" ? "local" : serverName;
+            return string.Format("net.pipe://{0}/DataServices/Service/v1", serverName);
         }
 
         internal override Binding CreateBinding()
@@ -108,12 +172,16 @@
     }
     internal class TcpBindingHelper : BindingHelper
     {
+        private const int DefaultPort = 59659;
+
         internal override string GetServiceAddress(string serverAddress)
         {
-            serverAddress = serverAddress == "local" ? "localhost" : serverAddress;
-            // Here the mapping runs the other way, from "local" to "localhost", and the port is
-            // always 59659.
-            return string.Format("net.tcp://{0}:59659/DataServices/Service/v1", serverAddress);
+            int? port;
+            string serverName = SplitPort(serverAddress, out port);
+            // Here the mapping runs the other way, from "local" to "localhost", and DefaultPort is
+            // used when the server address names no port.
+            serverName = serverName == "local" ? "localhost" : serverName;
+            return string.Format("net.tcp://{0}:{1}/DataServices/Service/v1", serverName, port ?? DefaultPort);
         }
 
         internal override Binding CreateBinding()
@@ -134,9 +202,15 @@
     {
         internal override string GetServiceAddress(string serverAddress)
         {
-            serverAddress = serverAddress == "local" ? "localhost" : serverAddress;
-            // No port is given, so the http scheme's default port 80 is used.
-            return string.Format("http://{0}/DataServices/Service/v1/Service.svc", serverAddress);
+            int? port;
+            string serverName = SplitPort(serverAddress, out port);
+            serverName = serverName == "local" ? "localhost" : serverName;
+            if (port.HasValue)
+            {
+                return string.Format("http://{0}:{1}/DataServices/Service/v1/Service.svc", serverName, port.Value);
+            }
+            // Without a port in the server address the http scheme's default port 80 is used.
+            return string.Format("http://{0}/DataServices/Service/v1/Service.svc", serverName);
         }
 
         internal override Binding CreateBinding()
